Reading the ID card list by AIFO fails completely when the registry reports the same invalid card number more than once. The same happens when more than one invalid card has a number that is not purely numeric. In both cases the whole transaction ends in an error and the caller receives no cards at all, even though the valid cards are fine. An invalid-card entry that comes without a number also breaks the call. The list of invalid cards should tolerate such entries, so that the valid cards are still returned and a single bad record cannot take down the whole read.

Trans_AisEopCtiAifoData builds a dictionary named seznamNeplatnychOp before it hands the complete data to VratListOP. The key is the invalid card's number parsed to int, and the value is a neplatnyOpDto. For each non-null entry of NeplatnyOP, the loop calls int.TryParse on OPCislo.Value and ignores the result, then calls seznamNeplatnychOp.Add with whatever ended up in cisloOP.

This causes three problems. First, Dictionary.Add throws ArgumentException when the key already exists. An invalid card can plausibly appear twice in a registry answer, for example the same number under two series, or a repeated record. The second occurrence throws, nothing inside the method catches it, and the wrapper probably turns it into the transaction's error. The caller then gets no list. Second, when TryParse fails, cisloOP is 0. The first such entry is stored under the fake key 0, and any second unparseable entry collides with it and throws in the same way. Third, an entry whose OPCislo is missing throws a NullReferenceException on .Value before anything else happens.

Take two examples. Suppose the answer holds two invalid entries, both with OPCislo "123456789". Today the first is added under 123456789 and the second throws, so the whole read fails. After the fix the first is kept, the second is passed over, and VratListOP runs as before. Now suppose two entries carry "12345678A" and "ABC". Today the first is filed under 0 and the second throws. After the fix both are skipped and the dictionary stays empty for them.

I want to keep the dictionary's shape. VratListOP takes a Dictionary<int, neplatnyOpDto>, and it probably looks up each valid card by its parsed number. Switching to a composite key of series plus number would fix the collision more precisely, but it would change the signature of a method that lives elsewhere and whose matching logic I would have to rework too. That is out of proportion to the bug. So the fix stays inside the loop.

For duplicates I keep the first record and skip later ones. The other options are overwriting through the indexer, which keeps the last record, or picking by datumNeplatnosti. Comparing dates would mean relying on the exact type of Item.Datum. Keeping the last record has no better justification than keeping the first. Keeping the first is also an order-stable choice that matches today's behaviour whenever there is no duplicate: the first record is exactly what is stored now.

Unparseable numbers I skip entirely instead of filing them under 0. A key of 0 is not a real card number. The only way such an entry could be used is by being wrongly matched to some valid card that also fails to parse, or that really has the number 0. Dropping it loses nothing meaningful. Entries without OPCislo are skipped for the same reason: they cannot be keyed. The OPCislo check lives in the existing condition next to the null check, so the loop keeps its shape. I use continue for the two new exits, each with a short comment in the file's own style of Czech without diacritics.

Nothing else in the method changes. The odpovedInfo and aisAplikacniStatus out values are assigned as before. The ObcanskyPrukaz check and the call to VratListOP stay as they are. For answers that today contain only unique, numeric invalid-card numbers, the dictionary gets the same keys and values in the same order. Callers reaching the method through the IGAisEopCtiAifo interface see exactly the same result for those answers. The only visible difference is that answers which used to throw now return a list.

A test should feed a stubbed answer with one valid card and two invalid entries sharing a number. It should check that the call returns the valid card, and that the invalid data attached to it comes from the first entry. A second case should include two entries with non-numeric numbers plus one with a missing OPCislo, and should check that the call succeeds and that none of them is matched to the valid card. A third case should keep a plain answer with distinct numeric invalid cards, to pin down that the matching is unchanged.

@@ -105,9 +105,18 @@
                 {
                     foreach (var neplatnyOP in response.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.KompletniUdaje.NeplatnyOP)
                     {
-                        if (neplatnyOP != null)
-                        {
-                            int.TryParse(neplatnyOP.OPCislo.Value, out int cisloOP);
+                        if (neplatnyOP != null && neplatnyOP.OPCislo != null)
+                        {
+                            // cislo OP, ktere neni cislem, nelze sparovat s platnym OP
+                            if (!int.TryParse(neplatnyOP.OPCislo.Value, out int cisloOP))
+                            {
+                                continue;
+                            }
+                            // stejne cislo OP muze v odpovedi prijit vicekrat, ponechava se prvni zaznam
+                            if (seznamNeplatnychOp.ContainsKey(cisloOP))
+                            {
+                                continue;
+                            }
                             seznamNeplatnychOp.Add(cisloOP, new neplatnyOpDto
                             {
                                 OPCislo = neplatnyOP.OPCislo.Value,
